A charged gatling run asks for the lock target as it fires. If the lock is gone at that moment, the shot produces no bullet but can still spend its energy, and a salvo without an interval can lose every bullet because the lock dropped during the initial wait. Whoever sets up a charge event should be able to choose what happens then: lose the shot as today, keep firing at the last known target, or end the run before the shot's own energy is spent. Existing setups must behave as they do now. Skill and effect events are unaffected.

The charged run has a single answer to a missing lock. With a positive interval it reads the lock target again before each shot, after the energy for that shot has been spent, and creates a bullet only if the target is not null. A lock that flickers for one shot therefore costs that shot entirely, and when `evt.useEnergyTiming` is 1 and the reloader is in use it costs the energy too.

With an interval of exactly 0 the target is read once, after `evt.timing` has elapsed. If the lock drops during that wait, the one read yields null and nothing later in the run asks again, so the whole salvo is lost. The cause is the same in both cases: the run remembers nothing about what it was aiming at, and it has no way to treat a lost lock as a reason to finish.

Neither reaction is right for every weapon. A long stream probably feels better if it carries on at the enemy it was hitting, while an expensive one is better off stopping and saving energy. Some existing weapons may be balanced around losing the shot. That makes this a choice for whoever sets up the event, with the present behaviour as the default, and not a new fixed rule.

There are three outcomes, so I want an enum and not a pair of booleans that could contradict each other. `LostTargetMode` holds `Skip`, `KeepLast` and `Stop`, and sits inside `ShotGatling` because only the charged run interprets it. Putting the choice on the event data would be tempting, but that data probably comes from authored content, and I do not want to alter its shape for this. Teaching the lock controller to hold on to a lost target would reach every other user of the lock, which is far too wide.

The value enters through `setupChargeEvent` as a trailing optional parameter and is handed to `executeCharge`, which takes the same optional parameter. `ShotCtrl` calls `setupChargeEvent` as a statement with the parent, itself and the event; that call still compiles and gets `Skip`. Until a caller passes another mode, nothing in play changes. The skill and effect branches do not receive the value, since it concerns bullets only, and the comment on the setup method says so.

For `KeepLast` the run needs something to fall back on even if the lock vanishes before the first shot. I therefore declare `target` before the timing wait and, in that mode only, fill it from the lock at once. In the other modes it starts as null, exactly as it does today. The early read checks `parent.LockCtrl` for null, because it happens before the point where the run has its controllers in local variables.

Both existing reads then go through a small helper, `pickTarget`. It asks for the current lock first and returns the previous target only when there is no lock and the mode is `KeepLast`. The current lock always wins, so a player who switches enemies mid-run redirects the stream, and the new enemy becomes the remembered one because the result is assigned back to `target`. In `Skip` and `Stop` the helper returns precisely what the lock controller returns.

`Stop` has to act before the per-shot energy is spent, so its check comes ahead of the `useEnergyTiming == 1` block and leaves the loop with a `break`, as the check just above it does. I considered moving the regular target read up instead, so that one read would serve both purposes, but that would swap the order of spending and reading for every existing weapon. A second read in `Stop` mode only is the cheaper risk. Energy charged at any other timing is outside this check, and the comment on the enum value limits its promise accordingly.

Take an event with a count of 5, an interval of 0.2, `useEnergyTiming` 1 and `useEnergy` 10, with the reloader in use. The lock is present for the first two shots, absent for the third and fourth, and back for the fifth. Today, and under `Skip`, that gives three bullets for 50 energy. Under `KeepLast` it gives five bullets for 50, the third and fourth aimed at the target of the second shot. Under `Stop` it gives two bullets for 20 and the run ends. This assumes the charge holds and the nodes resolve.

Now take a count of 8, an interval of 0, a timing of 0.5 and the same energy settings, with the lock lost during the half second and not regained. Today the single read returns null, so no bullet appears while 80 energy goes. Under `KeepLast` the target taken before the wait is used and all eight bullets are created. Under `Stop` the loop is left on its first pass with none of that energy spent. Any recoil or motion played after the loop is probably the same as for other early exits, and I leave it alone.

A remembered target can be destroyed while the run continues. The check `null != target` before a bullet is created stays in place, so if `TargetBase` is a Unity object, a destroyed one compares as null and the shot is simply lost. Whether that base type really is a Unity object still has to be checked before a weapon adopts `KeepLast`. One oddity is a negative interval: today neither read runs and nothing fires, whereas under `KeepLast` the initial target would be used. I accept that, because it needs both an odd setting and the new mode.

A test should pin the default first: a lock lost mid-run still spends energy and creates no bullet when no mode is given. Then it should cover a gap in the lock under `KeepLast`, a switch to a second enemy under `KeepLast`, the lock dropping during the initial wait with an interval of 0, and `Stop` ending the run with the energy of the unfired shots intact. It is also worth confirming that a stopped run can be started again by a later charge.

@@ -13,14 +13,36 @@
 
 public sealed class ShotGatling {
 	/// <summary>
+	/// What a charged run does with a shot when the unit has no lock target at that moment.
+	/// </summary>
+	public enum LostTargetMode {
+		/// <summary>
+		/// The shot creates no bullet but still counts and still spends its energy.
+		/// </summary>
+		Skip,
+
+		/// <summary>
+		/// The shot goes to the last target the run had, starting with the one locked before the
+		/// timing wait.
+		/// </summary>
+		KeepLast,
+
+		/// <summary>
+		/// The run ends before that shot spends its per-shot energy (useEnergyTiming 1).
+		/// </summary>
+		Stop,
+	}
+
+	/// <summary>
 	/// Fires evt.count bullets while the charge stays Complete and the unit stays out of combat
-	/// mode.
+	/// mode. lostTarget decides what happens to a shot that finds no lock target.
 	/// </summary>
 	public static IEnumerator executeCharge(
 		ShotEventFuncData evtFuncData,
 		ShotCtrl shotCtrl,
 		Dictionary<int, UnityEngine.Transform> nodeList,
-		ShotDefine.ShotParams shotParams
+		ShotDefine.ShotParams shotParams,
+		LostTargetMode lostTarget = LostTargetMode.Skip
 		) {
 		UnitBase parent = evtFuncData.parent;
 		ShotEvents.ShotEvent evt = evtFuncData.evt;
@@ -36,6 +58,13 @@
 
 		shotCtrl.setActiveGatling( evt.id );
 
+		// The lock can be lost during the timing wait, so KeepLast remembers the target from
+		// before it.
+		TargetBase target = null;
+		if (LostTargetMode.KeepLast == lostTarget && null != parent.LockCtrl) {
+			target = parent.LockCtrl.getLockTarget();
+		}
+
 		// タイミング
 		yield return evtFuncData.shotTiming.waitSec( evt.timing );
 
@@ -48,12 +77,11 @@
 		UnitChargeCtrl chargeCtrl = parent.ChargeCtrl;
 		UnitLockCtrl lockCtrl = parent.LockCtrl;
 		if (null != chargeCtrl && null != lockCtrl && null != actionCtrl) {
-			TargetBase target = null;
-
 			// With no interval the lock target is read once here and every shot fires in the same
-			// frame; with an interval it is re-read before each shot below.
+			// frame; with an interval it is re-read before each shot below. Either read may fall
+			// back to the previous target, depending on lostTarget.
 			if (evt.interval == 0.0f) {
-				target = parent.LockCtrl.getLockTarget();
+				target = pickTarget( lockCtrl, target, lostTarget );
 			}
 
 			// 射撃に移行した事を通知する
@@ -69,6 +97,11 @@
 					break;
 				}
 
+				// Checked ahead of the energy below, so a shot that cannot fire costs nothing here.
+				if (LostTargetMode.Stop == lostTarget && null == lockCtrl.getLockTarget()) {
+					break;
+				}
+
 				// モードによる消費
 				if( shotCtrl.Reloader.IsUseReloader && evt.useEnergyTiming == 1) {
 					shotCtrl.Reloader.expend( evt.useEnergy );
@@ -76,7 +109,7 @@
 
 				// このバレットを最後に発射してからの間隔が設定されている場合は毎回対象を最初から取る
 				if (0.0f < evt.interval) {
-					target = lockCtrl.getLockTarget();
+					target = pickTarget( lockCtrl, target, lostTarget );
 				}
 
 				if (null != target) {
@@ -190,10 +223,28 @@
 	}
 
 	/// <summary>
+	/// Returns the current lock target. Only when there is none and the mode is KeepLast does it
+	/// return lastTarget instead, which may itself be null.
+	/// </summary>
+	private static TargetBase pickTarget( UnitLockCtrl lockCtrl, TargetBase lastTarget, LostTargetMode lostTarget ) {
+		TargetBase current = lockCtrl.getLockTarget();
+		if (null == current && LostTargetMode.KeepLast == lostTarget) {
+			return lastTarget;
+		}
+		return current;
+	}
+
+	/// <summary>
 	/// Sets the charge duration and subscribes three handlers; nothing is hooked when the charge,
-	/// lock or action controller is missing.
-	/// </summary>
-	public static void setupChargeEvent(UnitBase parent, ShotCtrl shotCtrl, ShotEvents.ShotEvent evt) {
+	/// lock or action controller is missing. lostTarget applies to charged bullets only; Skill
+	/// and Effect events ignore it.
+	/// </summary>
+	public static void setupChargeEvent(
+		UnitBase parent,
+		ShotCtrl shotCtrl,
+		ShotEvents.ShotEvent evt,
+		LostTargetMode lostTarget = LostTargetMode.Skip
+		) {
 		UnitChargeCtrl chargeCtrl = parent.ChargeCtrl;
 		UnitLockCtrl lockCtrl = parent.LockCtrl;
 		PlayerActionCtrl actionCtrl = parent.ActionCtrl;
@@ -221,7 +272,7 @@
 								shotCtrl.execEventCoroutine( evtFuncData, executeSkill( evtFuncData, shotCtrl, shotCtrl.getNodeList(), shotCtrl.getShotParams() ) );
 								break;
 							default:
-								shotCtrl.execEventCoroutine( evtFuncData, executeCharge( evtFuncData, shotCtrl, shotCtrl.getNodeList(), shotCtrl.getShotParams() ) );
+								shotCtrl.execEventCoroutine( evtFuncData, executeCharge( evtFuncData, shotCtrl, shotCtrl.getNodeList(), shotCtrl.getShotParams(), lostTarget ) );
 								break;
 						}
 						shotCtrl.FailedExecGatling = false;
